Firing a bullet again while its previous flight is still winding down leaves the old flight running beside the new one. Both count down the same life time, so a reused bullet vanishes far too early, and its damage receiver gets closed twice. A new shot should replace the previous flight and last its full configured time. Bullet types with their own STATE are a separate matter.

Fire resets _isDead and _lifeTimer and then starts STATE, without regard to a STATE that may still be going from the last shot. STATE loops on _inState alone, and that field belongs to the bullet, not to one run of the loop. When a second Fire arrives while the first loop is parked at its yield, the new STATE sets _inState to true, the old loop wakes, finds its condition true and carries on. From then on two loops each subtract Time.deltaTime from the one _lifeTimer. When _inState finally drops, both fall out of the loop and both call DeactiveLogic on the same receiver.

Take a _lifeTime of 2 seconds and steady frames of 0.1 seconds. For a bullet fired again before its old loop has ended, the new STATE takes 0.1 at once, and every later frame takes 0.2, so the timer runs out after roughly one second. With only the newest loop allowed to continue, each frame takes 0.1 and the shot lasts about two seconds. A bullet fired once has a single loop in both cases and keeps its timing.

I give every shot a number. Fire advances _flight before starting the coroutine, and STATE copies the number as its very first action, before it touches the receiver. The loop then runs only while its own number is still the current one. Unity runs a coroutine up to its first yield inside StartCoroutine, so the copy is taken before any later Fire can change the field. Resetting _inState in Fire would not help, because the new STATE sets it back to true before the old loop wakes. Stopping the old coroutine by a kept handle is the other option, but it would also cut an overriding STATE off at whatever yield it had reached and skip its closing work, so I prefer that each loop decides for itself.

The end of STATE needs the same check. A replaced loop wakes after the new flight has already called ActiveLogic, so if it simply left the loop and closed the receiver, the new bullet would fly without being able to hit. Only the current flight may call DeactiveLogic. The new flight still calls ActiveLogic on a receiver that may be open already, which is what happens today as well.

ActionController instantiates a bullet and fires it straight away, so that path sees no difference. BulletChannel overrides STATE, so the check in this loop does not reach it; whether its own loop has the same weakness still has to be checked, and _flight is protected so that it can use it. A test should fire a bullet, let a frame pass, fire it again and pin down that it lives the full _lifeTime from the second shot, that the receiver stays open after the old loop wakes, and that it is closed once at the end.

@@ -18,6 +18,9 @@
 	protected bool _isDead;
 	protected float _lifeTimer;
 	protected AttackBase _ownerAttack;
+	// Number of the current flight. Each Fire begins a new one, and a STATE left over from an
+	// earlier flight knows by it that it has been replaced.
+	protected int _flight;
 
 	public bool IsDead
 	{
@@ -67,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Starts the bullet for owner's attack.
+	/// Starts the bullet for owner's attack. If an earlier flight is still running, the new one
+	/// takes its place.
 	/// </summary>
 	public virtual void Fire(ActionController owner, AttackBase attack)
 	{
@@ -75,6 +79,7 @@
 		_ownerAttack = attack;
 		_isDead = false;
 		_lifeTimer = _hitInfo.Length > 0 ? _hitInfo[0]._lifeTime : 0f;
+		_flight++;
 		StartCoroutine(STATE());
 	}
 
@@ -100,12 +105,14 @@
 
 	protected virtual IEnumerator STATE()
 	{
+		int flight = _flight;
 		_inState = true;
 		if (null != _damageReceiver)
 		{
 			_damageReceiver.ActiveLogic();
 		}
-		while (_inState)
+		// _inState and _lifeTimer are shared by all flights, so only the newest may go on.
+		while (_inState && flight == _flight)
 		{
 			if (_lifeTimer > 0f)
 			{
@@ -121,7 +128,8 @@
 			}
 			yield return null;
 		}
-		if (null != _damageReceiver)
+		// After a new Fire the receiver belongs to the new flight, which closes it itself.
+		if (flight == _flight && null != _damageReceiver)
 		{
 			_damageReceiver.DeactiveLogic();
 		}
